The payroll detail page handles only two kinds of instruction: single payments ("1") and recurring payments ("2"). The recurring branch already checks for kind "3" to decide whether the no-end option is shown. That check can never pass, because it sits inside the "2" branch. An instruction of kind "3", probably a recurring payment with no end date, falls through the switch and leaves the page empty. Such instructions should show the same recurring details as kind "2", with the no-end option visible. Kinds "1" and "2" must behave exactly as they do now.

`ApplyQueryAttributes` reads the instruction dictionary from the "138" query key and switches on `transaction["1308"]`. The switch has two cases. "1" fills the single-payment fields: source account with currency, reference, statuses and colours, remarks, date, amount, receiver and currencies. "2" marks the view model as a recurring transfer and fills the recurring fields: frequency, start date, remarks, reference, amount and currency. The switch comment says that any other value leaves the view model unchanged.

The last statement of the "2" branch is `RecurringControl.IsNoEndVisible = transaction["1308"].Equals("3");`. The comment above it already admits the problem. Inside that case the key's value is always "2", so the comparison is always false and the no-end option never appears. Whoever wrote that line clearly expected a third kind, "3", for a recurring instruction whose end is open. That value has no case, so it reaches the implicit default and the page shows nothing. The control also has a no-end mode that this page can never switch on.

So the gap is a missing branch, not a wrong comparison. I want kind "3" to fill the page exactly as "2" does, except that the no-end option becomes visible. I infer the meaning of "3" from that existing comparison and from the name `IsNoEndVisible`. It is probably how the server encodes an open-ended recurring instruction, and that is worth confirming against the instruction source. The page only reads the value. It does not define it, and I change no key or value the server sends.

The smallest route would be to stack `case "3":` on top of `case "2":` and let the existing `Equals("3")` line do its job. That works, but it keeps the no-end decision tied to re-reading a key the switch has already matched. The recurring block is also the longest part of the method and would stay inline in a switch that now serves two kinds. I prefer to move the recurring fill into a private instance method, `ApplyRecurringTransaction`, that takes the view model, the dictionary and a `bool isNoEnd`. Case "2" calls it with false, and case "3" calls it with true. The branch that matched decides the flag, and the method no longer depends on "1308" at all. It has to be an instance method rather than static like the colour helpers, because it sets `RecurringControl`, a named element on the page.

The moved statements stay the same in content and order. The view model is marked recurring. The frequency lookup comes from `ScreenFlowCacheModes.Instance.GetFrequLookup()`. The "1365" match falls back to the first lookup entry. The start date is cut to its first ten characters when it has at least ten. Remarks, reference ("1439"), amount and currency are copied, and remarks and reference get their not-empty flags. The only difference is the last line, which assigns the passed flag instead of the dead comparison. Its old comment becomes false once the comparison is gone, so I drop it and describe the flag in the new method's summary. The switch comment before `switch (transaction["1308"])` also has to name "3" among the kinds that fill the view model.

Here is an example with kind "3". Say the dictionary holds "1308" = "3", "1365" matching a lookup entry, "1309" = "2024-05-01T00:00:00", "1002" = "Salary", "1439" = "R-77", "1011" = "1500.00" and "1019" = "USD". Today nothing is assigned. `IsRecurringTransfer` keeps whatever default the view model has, probably false, and the page stays blank. After the change, `IsRecurringTransfer` is true and `StartDate` is "2024-05-01". `IsStartDateNotEmpty`, `IsRemarkNotEmpty` and `IsReferenceIDNotEmpty` are true. The frequency is the matching entry, and `RecurringControl.IsNoEndVisible` is true.

With the same dictionary but "1308" = "2", today the recurring fields are filled and `IsNoEndVisible` is false. After the change the same fields get the same values, and `IsNoEndVisible` is false because the caller passes false. Kind "1" does not touch the new method and stays as it is. Any value other than "1", "2" or "3" still leaves the view model unchanged.

The edge cases of the recurring path carry over unchanged to kind "3". A missing key such as "1309", "1002", "1439", "1011" or "1019", or "1365" when the lookup is not empty, throws `KeyNotFoundException` from the indexer, as it does for "2" today. An empty frequency lookup leaves `FrequencyItemSelected` null. A start date shorter than ten characters is kept whole, and an empty one clears `IsStartDateNotEmpty`. I add no guards, because that would change behaviour for kind "2" too, and that is not what this task is about.

There is one nullability point. `transaction` comes from an `as` cast, so its declared type is nullable. It is dereferenced by `transaction["1308"]` before the call, so flow analysis treats it as non-null at the call site. I declare the parameter as the non-nullable `System.Collections.Generic.Dictionary<string, string>`, spelled the same fully qualified way the method already uses. That adds no new warning and needs no new `using`.

Callers are unaffected. The route registration and the transient service registration refer only to the page type. `ApplyQueryAttributes` keeps its signature, and no public member is renamed. The new method is private. Everything the navigator already passes under "138" for kinds "1" and "2" yields the same view-model state as before.

A test should pin down three things. Kind "2" fills the recurring fields and leaves the no-end option hidden. Kind "3" fills the same fields with the same values and shows the no-end option. An unknown kind such as "4" still leaves a fresh view model untouched. Because the logic lives in a ContentPage with a named control, such a test probably needs a UI or device test harness rather than a plain unit test. Checking the view model's properties and the control's `IsNoEndVisible` after calling `ApplyQueryAttributes` is enough.

@@ -28,8 +28,8 @@
 
 		if (BindingContext is PayrollViewViewModel viewModel)
 		{
-			// Only "1" (single payment) and "2" (recurring payment) fill the view model; any other
-			// value leaves it unchanged.
+			// Only "1" (single payment), "2" (recurring payment) and "3" (recurring payment with
+			// no end) fill the view model; any other value leaves it unchanged.
 			switch (transaction["1308"])
 			{
 				case "1":
@@ -49,35 +49,49 @@
 
 					break;
 				case "2":
-					viewModel.IsRecurringTransfer = true;
-					viewModel.FrequencyItemSource = [.. ScreenFlowCacheModes.Instance.GetFrequLookup()];
+					ApplyRecurringTransaction(viewModel, transaction, false);
 
-					var selectedFrequency = viewModel.FrequencyItemSource.Where(p => p.OptionValue == transaction["1365"]).FirstOrDefault();
-					// An unmatched or missing frequency ID falls back to the first lookup entry,
-					// which is null when the lookup is empty.
-					viewModel.FrequencyItemSelected = selectedFrequency is null ? viewModel.FrequencyItemSource.FirstOrDefault() : selectedFrequency;
-
-					// Keeps the first ten characters of the start date; a value shorter than ten
-					// is kept whole.
-					viewModel.StartDate = transaction["1309"].Length >= 10 ? transaction["1309"][..10] : transaction["1309"];
-					viewModel.IsStartDateNotEmpty = !string.IsNullOrEmpty(viewModel.StartDate);
-
-					viewModel.Remarks = transaction["1002"];
-					viewModel.IsRemarkNotEmpty = !string.IsNullOrEmpty(viewModel.Remarks);
-
-					viewModel.ReferenceID = transaction["1439"];
-					viewModel.IsReferenceIDNotEmpty = !string.IsNullOrEmpty(viewModel.ReferenceID);
-
-					viewModel.AmountInNumber = transaction["1011"];
-					viewModel.TransactionCurrency = transaction["1019"];
-
-					// Inside case "2" the value read here is always "2", so this comparison is
-					// always false and the no-end option stays hidden.
-					RecurringControl.IsNoEndVisible = transaction["1308"].Equals("3");
+					break;
+				case "3":
+					ApplyRecurringTransaction(viewModel, transaction, true);
 
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills the recurring part of the view model from the instruction. The no-end option of the
+	/// recurring control is shown only when <paramref name="isNoEnd"/> is true.
+	/// </summary>
+	/// <param name="viewModel"></param>
+	/// <param name="transaction"></param>
+	/// <param name="isNoEnd"></param>
+	private void ApplyRecurringTransaction(PayrollViewViewModel viewModel, System.Collections.Generic.Dictionary<string, string> transaction, bool isNoEnd)
+	{
+		viewModel.IsRecurringTransfer = true;
+		viewModel.FrequencyItemSource = [.. ScreenFlowCacheModes.Instance.GetFrequLookup()];
+
+		var selectedFrequency = viewModel.FrequencyItemSource.Where(p => p.OptionValue == transaction["1365"]).FirstOrDefault();
+		// An unmatched or missing frequency ID falls back to the first lookup entry,
+		// which is null when the lookup is empty.
+		viewModel.FrequencyItemSelected = selectedFrequency is null ? viewModel.FrequencyItemSource.FirstOrDefault() : selectedFrequency;
+
+		// Keeps the first ten characters of the start date; a value shorter than ten
+		// is kept whole.
+		viewModel.StartDate = transaction["1309"].Length >= 10 ? transaction["1309"][..10] : transaction["1309"];
+		viewModel.IsStartDateNotEmpty = !string.IsNullOrEmpty(viewModel.StartDate);
+
+		viewModel.Remarks = transaction["1002"];
+		viewModel.IsRemarkNotEmpty = !string.IsNullOrEmpty(viewModel.Remarks);
+
+		viewModel.ReferenceID = transaction["1439"];
+		viewModel.IsReferenceIDNotEmpty = !string.IsNullOrEmpty(viewModel.ReferenceID);
+
+		viewModel.AmountInNumber = transaction["1011"];
+		viewModel.TransactionCurrency = transaction["1019"];
+
+		RecurringControl.IsNoEndVisible = isNoEnd;
 	}
 
 	/// <summary>
